In the base parameter element, the rule for taking a value over from a loaded parameter, meaning how it is converted and whether the based value follows the current one, is written out separately for reading and for overriding. The two copies can drift apart, and the comparison against the based value depends on them agreeing. State the rule once, with no change in behaviour for callers or subclasses.

An element holds two copies of its value, and two methods fill them from a Parameter. ReadValueFromParameter casts parameter.Value to T for BasedValue and casts it again for setValue. OverrideValue does the same when isBasedValue is true, and skips the first assignment when it is false. So reading is simply the isBasedValue case of overriding without the protection step, yet the cast is spelled out four times. If someone adjusts the conversion in one method and forgets the other, an element that has been read and one that has been overridden would treat the same parameter differently.

I want one private method that takes the parameter and the isBasedValue flag, casts once into a local, assigns BasedValue when asked to, and then calls setValue. The tempting shortcut is to let OverrideValue call ReadValueFromParameter, but that method is virtual and ParameterElementChoice replaces it, as it does OverrideValue. Routing one virtual method through the other would create a dependency between overrides that does not exist today. A private method keeps both entry points independent, and their signatures, including the default of true for isBasedValue, stay as they are.

Order matters for anything bound to the element. BasedValue is assigned before setValue is called today, and I keep that, so a listener reacting to the value change already finds the new base. The failure case holds too: a value that is not a T fails at the cast before either assignment, and in OverrideValue also before IsProtected is touched. The one technical difference is that parameter.Value is read once instead of twice when the base is included. That would only matter if the property had side effects or a listener replaced the parameter's value in between, which is probably never the case. The summary on OverrideValue talks about the cast as if it sat in that method, so I reword it to state the effect instead.

Take a bool element whose two copies are false and a parameter whose Value is true. OverrideValue with applyProtection false and isBasedValue false skips the BasedValue assignment and passes true to setValue, so the base stays false and the current value becomes true. With isBasedValue left at its default, both become true, and ReadValueFromParameter gives the same pair. The new lines produce exactly these results. If the parameter holds the string "yes" instead, the cast throws InvalidCastException and both copies remain false, before and after.

A test should pin down those cases: reading sets both copies, overriding with the default does the same, overriding with isBasedValue false leaves BasedValue alone, and a value of the wrong type leaves the element untouched, protection included. It is also worth recording the notification order, BasedValue ahead of Value, since that is the detail a later tidy-up could most easily swap by accident.

@@ -182,17 +182,13 @@
         }
         
         /// <summary>
-        /// The cast to T throws InvalidCastException when the parameter's value has another type.
-        /// With isBasedValue false only the current value changes, and protection is copied only
-        /// when applyProtection is set.
+        /// Throws InvalidCastException, leaving the element unchanged, when the parameter's value
+        /// has another type than T. With isBasedValue false only the current value changes, and
+        /// protection is copied only when applyProtection is set.
         /// </summary>
         public virtual void OverrideValue(Parameter parameter, bool applyProtection, bool isBasedValue = true)
         {
-            if(isBasedValue)
-            {
-                BasedValue = (T)parameter.Value;
-            }
-            setValue( (T)parameter.Value);
+            applyParameterValue(parameter, isBasedValue);
             if(applyProtection) IsProtected = parameter.IsProtected;
         }
 
@@ -237,8 +233,23 @@
         
         public virtual void ReadValueFromParameter(Parameter parameter)
         {
-            BasedValue = (T)parameter.Value;
-            setValue((T)parameter.Value);
+            applyParameterValue(parameter, true);
+        }
+
+        /// <summary>
+        /// The one place where a parameter's value is converted to T and taken over. The cast comes
+        /// first, so a value of another type changes nothing, and BasedValue is set before the
+        /// current value. Not virtual, so OverrideValue and ReadValueFromParameter can be replaced
+        /// independently of each other.
+        /// </summary>
+        private void applyParameterValue(Parameter parameter, bool isBasedValue)
+        {
+            T value = (T)parameter.Value;
+            if (isBasedValue)
+            {
+                BasedValue = value;
+            }
+            setValue(value);
         }
 
         /// <summary>
